The objects that stay still during a fullscreen shake are fixed at the moment the shake starts. Something that appears halfway through, such as an overlay, cannot be exempted until the next shake, and growing the exception list during a shake makes the stop fail. Let callers exempt another object at any time, taking effect at once if a shake is running. When the shake stops, every object that was lifted out must return to the parent it had before, whatever has happened to the list meanwhile and even if an object is listed twice. Existing callers must keep working unchanged.

When a shake starts, the loop over ShakeExceptions puts each object's Parent into the parents queue and moves the object to GameObject.Parent. When it stops, RevertShakeExceptionsParenting walks ShakeExceptions by index and dequeues one parent per entry. The queue holds parents only, with no note of which object each belongs to, so the match rests entirely on the list being the same at both ends. The comment above the loop says as much.

That assumption is what blocks exempting an object during a shake. Take a list of hud and frame, whose parents are camera and rig. Starting queues camera, then rig. If a third object, banner, is added to the list before the stop, it is not moved, so it goes on shaking. On the stop, hud gets camera, frame gets rig, and the third pass calls Dequeue on an empty queue, which throws InvalidOperationException. Shrinking the list is quieter but no better: with hud taken out, frame receives camera, and rig stays in the queue to be handed to whichever object is first on the list after the next shake.

So a method that only appends to the list is not enough; the bookkeeping has to change first. I want each detached object stored together with its old parent, and the stop to work from those records alone. I then add AddShakeException, which puts the object on the list if it is not there yet and, while isShaking is set, detaches it immediately. In the example, adding banner with parent camera mid-shake records that pair and moves banner at once, and the stop gives camera, rig and camera back to hud, frame and banner.

One alternative is to keep the queue and have the new method enqueue the parent as well as append to the list. That works only while everybody goes through the method, and ShakeExceptions has a public setter, so the list can still be altered or replaced directly. A dictionary from object to parent is the other obvious choice, but it promises no enumeration order. Today parents are given back in list order, and the engine may well derive child order from the order of reparenting. A list of KeyValuePair keeps that order, and the linear search is harmless if, as is probable, there are only a few exceptions.

An object can reach the detaching step twice, either because it is listed twice or because it is added again during a shake. With one hud listed twice under camera, the present loop queues camera and then GameObject.Parent, so the stop leaves hud under GameObject.Parent. The new Detach skips an object that is already recorded, so hud has one record and ends under camera. That is a deliberate change of result, and it follows from the promise that each object returns to where it was.

A null ShakeExceptions is accepted at the start today, so the new method creates the list when there is none. Outside a shake it touches only the list, and the object is picked up by the next start. An object taken off the list directly during a shake stays detached until the stop and then gets its parent back. If such an object has been destroyed in the meantime, the stop will still assign its Parent; whether the engine minds that has to be checked. The same goes for whether setting Parent preserves world position, since an object detached mid-shake could otherwise keep some of the camera's offset.

After restoring, the records must be cleared, because iterating does not consume them the way Dequeue did. Without that, a second shake would find hud already recorded and leave it in the shaking hierarchy. CameraShaker and SimbaAnimationController call StartShake with a clip name and a time scale, and the latter hands StopShake over as a delayed action; neither signature changes.

Tests should pin down an object added mid-shake being moved at once and restored on stop, and one added before a shake being moved only when it starts. They should also cover the list being shrunk, replaced or set to null during a shake, an object listed twice, and two shakes in a row with an unchanged list, where every object ends under its own parent both times.

@@ -2,8 +2,8 @@
  * Plays a named camera shake clip through the assigned CameraShake while lifting the listed
  * exception objects out of their hierarchy for the duration. StartShake and StopShake are paired
  * by the isShaking flag, and each refuses with a warning when called in the wrong state. On start,
- * each exception's old parent is queued and the object is moved to this object's parent. On stop,
- * the queued parents are handed back in the same list order.
+ * each exception is recorded with its old parent and moved to this object's parent. On stop, every
+ * recorded object gets its old parent back. Exceptions can also be added while a shake is running.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         public CameraShake ChameraShake { get; set; }
         public List<GameObject> ShakeExceptions { get; set; }
 
-        private readonly Queue<GameObject> parents = new Queue<GameObject>();
+        // Objects lifted out for the current shake (key) with the parents they came from (value).
+        private readonly List<KeyValuePair<GameObject, GameObject>> detachedObjects = new List<KeyValuePair<GameObject, GameObject>>();
         /// <summary>
         /// Guards the pairing, so exceptions are reparented once per shake and restored once.
         /// </summary>
@@ -61,6 +62,27 @@
             RevertShakeExceptionsParenting();
         }
 
+        /// <summary>
+        /// Exempts an object from this and later shakes. Takes effect at once during a shake.
+        /// </summary>
+        public void AddShakeException(GameObject go)
+        {
+            if (ShakeExceptions == null)
+            {
+                ShakeExceptions = new List<GameObject>();
+            }
+
+            if (!ShakeExceptions.Contains(go))
+            {
+                ShakeExceptions.Add(go);
+            }
+
+            if (isShaking)
+            {
+                Detach(go);
+            }
+        }
+
         private void UnparentShakeExceptionsFromShake()
         {
             if (ShakeExceptions == null)
@@ -70,26 +92,31 @@
 
             foreach (var go in ShakeExceptions)
             {
-                // Queue order follows list order, and the revert step relies on that to match each
-                // object with its own parent.
-                parents.Enqueue(go.Parent);
-                go.Parent = GameObject.Parent;
+                Detach(go);
             }
+        }
+
+        private void Detach(GameObject go)
+        {
+            // An object that is already lifted out keeps the parent recorded first.
+            if (detachedObjects.Exists(entry => entry.Key == go))
+            {
+                return;
+            }
+
+            detachedObjects.Add(new KeyValuePair<GameObject, GameObject>(go, go.Parent));
+            go.Parent = GameObject.Parent;
         }
 
         private void RevertShakeExceptionsParenting()
         {
-            if (parents.None())
+            // Works from the records, so the list may have changed since the shake started.
+            foreach (var entry in detachedObjects)
             {
-                return;
+                entry.Key.Parent = entry.Value;
             }
 
-            // Dequeues one parent per list entry, so the list must hold the same objects in the
-            // same order as when the shake started.
-            for (var i = 0; i < ShakeExceptions.Count; i++)
-            {
-                ShakeExceptions[i].Parent = parents.Dequeue();
-            }
+            detachedObjects.Clear();
         }
     }
 }
